The law voting test scene only ever simulates a proposal from party 0. The proposer is a hard-coded local, and the whole simulation runs once in Start. To see how a different party's proposal fares, you have to edit the script and restart the scene. That makes it awkward to compare parties or check CalculateVote for each of them.

The proposing party should be settable in the inspector. A key press should rerun the simulation with the next party as the proposer, replacing the previous output rather than appending to it. The output should name the current proposer.

Right now Start does everything in one pass. It sets every party's admin to 1000, runs GameUtils.Elections, and asks GameUtils.HeuristicAlgo for proposed law values for `player`. It lists the changed laws in `text`, then tallies every party's vote into `text2`. `player` is a local fixed at 0, so the proposer never changes. Nothing in the class reacts after the first frame, and both meshes are only ever appended to with `+=`. Checking how another party proposes and how the rest react means editing the literal and replaying the scene.

The smallest useful step is to make `player` a public field, so it can be set per scene in the inspector, and to move the body of Start into a method I can call again. Start then just calls that method. Update watches a configurable key, advances `player` to the next party and reruns the simulation. A public KeyCode field with a default of Space keeps the binding adjustable without touching code. That fits how this MonoBehaviour already exposes its text meshes as public fields.

I considered a separate inspector button or an editor script instead of a key. It would need extra types and an editor-only assembly, which is far more than a test scene warrants. I also considered simply cycling automatically on a timer. That makes the output hard to read, so an explicit key press is better.

Rerunning means the meshes must be reset at the start of each run. Otherwise the lists from every proposer would pile up. The reset assigns `text.text` to a header that names the proposer through LanguageManager.inst.GetPartyName(player), which the tally loop already calls with a party index. It also sets `text2.text` to an empty string. One visible difference follows even for a single run: any placeholder text typed into the meshes in the editor is now replaced rather than kept as a prefix. For a debug display that is the desired behaviour.

Wrapping uses `deputies.Length`, the same bound both loops already iterate over, so `player = (player + 1) % deputies.Length` always lands on an index the vote loop will visit. Suppose there are five entries in deputies and `player` is 4. One press gives (4 + 1) % 5 = 0. Before this change that situation could not arise at all, since the proposer was always 0.

Once `player` comes from the inspector, it can be out of range. Take a value of 9 with five parties. The vote loop would then never hit `i == player`, so nobody would be counted as the automatic yes-voter, and HeuristicAlgo would receive a nonsense party index. I clamp that case back to 0 at the top of the run, along with negative values. With the inspector default of 0 and no key presses, the run is the same sequence of calls as today: admin 1000, elections, HeuristicAlgo for party 0, and the same tally and pass rule. Only the header line in `text` and the key hint at the end of `text2` are new.

Each rerun also repeats the admin assignment and GameUtils.Elections, so the deputy counts may differ from one press to the next. I think that is acceptable and probably even useful, because every run is then a self-contained simulation exactly like the original Start. Fresh `values` and `std_cores` arrays are built inside the method on every call, so nothing leaks from the previous proposer's HeuristicAlgo result. The existing caveats still hold: parties needs at least deputies.Length entries, and `votes` is sized for seven. Those comments stay true and need no change.

The header comment at the top of the file says the simulation runs once on Start for player 0. That becomes false, so I rewrite it to describe the configurable proposer, the key-driven rerun and the cleared output. I also append a short line to the end of `text2` that names the key and says it moves to the next party, so someone opening the scene knows the control exists. The pass rule comment about a 50–50 tie showing НЕТ remains accurate, because the comparison `v_for > v_agn` is untouched.

To test this, I would pin down a few cases. With `player` left at 0, the first frame should produce the same law list and tally as before, plus the proposer header and the key hint line. Pressing the key once should show party 1 as proposer and count party 1's deputies as automatic votes for. After as many presses as there are parties, the proposer should return to 0. An out-of-range inspector value should behave like 0. Neither mesh should ever contain output from more than one run.

@@ -1,9 +1,10 @@
 /*
- * Runs a one-off law vote simulation on Start and prints it to two text meshes. Every party's
- * admin is set to 1000, elections are run, and GameUtils.HeuristicAlgo builds proposed law values
- * for player 0. Each law whose proposed value differs from the current one is listed in text.
- * Every other party's vote is then computed and weighted by its deputies, the player always votes
- * for, and text2 shows the tally and whether the law passes.
+ * Runs a law vote simulation on Start and prints it to two text meshes. Every party's admin is
+ * set to 1000, elections are run, and GameUtils.HeuristicAlgo builds proposed law values for the
+ * proposing party (player, set in the inspector). Each law whose proposed value differs from the
+ * current one is listed in text. Every other party's vote is then computed and weighted by its
+ * deputies, the player always votes for, and text2 shows the tally and whether the law passes.
+ * Pressing nextProposerKey clears both meshes and reruns the simulation for the next party.
  */
 using UnityEngine;
 
@@ -11,9 +12,39 @@
 {
     public TextMesh text, text2;
 
+    // Index of the party that proposes the laws and always votes for them.
+    public int player = 0;
+
+    // Pressing this key reruns the simulation with the next party as the proposer.
+    public KeyCode nextProposerKey = KeyCode.Space;
+
     // Start is called before the first frame update
     void Start()
     {
+        RunVote();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (Input.GetKeyDown(nextProposerKey))
+        {
+            player = (player + 1) % GlobalScript.inst.gameState.deputies.Length;
+            RunVote();
+        }
+    }
+
+    // Runs one vote simulation for the current proposer and rewrites both text meshes.
+    void RunVote()
+    {
+        if (player < 0 || player >= GlobalScript.inst.gameState.deputies.Length)
+        {
+            player = 0;
+        }
+
+        text.text = "Предлагает: " + LanguageManager.inst.GetPartyName(player) + "\n\n";
+        text2.text = "";
+
         // Loops over deputies.Length but writes parties, so parties needs at least that many
         // entries.
         for(int i = 0; i < GlobalScript.inst.gameState.deputies.Length; i++)
@@ -29,8 +60,6 @@
         int[] std_cores = new int[7];
 
         float[] agressions = new float[3];
-
-        int player = 0;
 
         agressions[0] = GlobalScript.inst.gameState.agression[0];
         agressions[1] = GlobalScript.inst.gameState.agression[1];
@@ -75,5 +104,6 @@
 
         // Passes only on a strict majority; a tie such as 50 for and 50 against shows НЕТ.
         text2.text += "\n\nЗА: " + v_for + " ПРОТИВ: " + v_agn + "\nПРИНЯТ: " + (v_for > v_agn? "ДА" : "НЕТ");
+        text2.text += "\n\n" + nextProposerKey + ": следующая партия";
     }
 }
